Setting FilterID on a filter row to an ID the row has no entry for loses that ID. An unfamiliar ship, VDL or navigation value leaves nothing selected. An ID of an unknown kind, or one that merely begins with "duplicate" or "mmsi", can read back as a different filter. A stored filter can then change or vanish just by being displayed.

The row should show such an ID as unrecognised, let the user replace it, and read back exactly what was set. Getting or setting user parameters on a row with no value selected must not throw.

The FilterID setter works in two steps. It picks a type from the start of the string, then reloads the values and looks for an item whose ID equals the whole string. Both steps can fail, and neither failure is noticed. If no prefix fits, the chain falls through with the type unchanged. If no item matches, the loop ends and whatever RefreshFilterValues selected by itself stands. The comment on the property describes this openly, so it is the known behaviour, but the result is poor: a caller writes one ID and reads back another, or null.

Two inputs show the damage. Take "ship25", which is not one of the ship values. The prefix selects type index 2 and the loop finds no match. The ship list probably makes no selection of its own, so FilterID returns null. Now take "area7" on a row that stands on the duplicate type, which is probably where a new row starts. No branch applies, the type stays put, and the row reports the preselected "duplicate". An unknown filter has turned into a perfectly valid but different one, which is worse than losing it.

The first case also leads to an exception. The builder that hosts these rows assigns FilterID from an existing filter and then immediately calls SetUserParameters on the same row. That method calls Equals on the FilterID result, so a null ID gives a NullReferenceException before the settings are even looked at. GetUserParameters has the same pattern. It can fail without any odd ID at all, because a user only has to choose a type and leave the value open.

I want the setter and getter to agree for every non-null string. The row should hold on to an ID it cannot place and offer it as one more value. Throwing from the setter is the obvious alternative, but it would let one unfamiliar filter stop the whole builder from loading. Ignoring the ID is hardly better, since the row would go on showing some other filter as though it were the stored one.

For an ID with a known prefix, the extra value belongs under that type. "ship25" is still recognisably a ship filter, so the row shows the ship type with "Unlisted value (ship25)" selected, and FilterID gives "ship25" back. I put the raw ID in the caption because it is the only thing the row knows about the value, and it lets the user tell two such rows apart.

An ID with no known prefix needs a type of its own. I append an "Unrecognised filter" entry to the type list at index 5, behind the existing types, so their indices still match the cases in RefreshFilterValues. With this, "area7" selects index 5, its one value is "Unlisted value (area7)", and FilterID reads "area7" instead of "duplicate". The entry appears only when it is needed. I don't want it in the constructor, where every ordinary row would offer a choice that means nothing.

The duplicate and MMSI types need a stricter test. Each has one valid ID, yet StartsWith also lets "duplicate2" and "mmsi2" through. The MMSI type shows a text box, not a value list, so an extra value there would be invisible to the user. I therefore compare those two IDs in full and let anything longer fall to the unrecognised type. The exact strings "duplicate" and "mmsi" take the same branches as before. The vdl, ship and nav branches keep their prefix test, because the rest of those IDs is meant to vary.

The item cannot simply be added once by the setter, because RefreshFilterValues rebuilds the values every time the user changes the type. If someone looks at another type and comes back, the unlisted value would be gone for good. So the row remembers the ID together with the type index it belongs to, and RefreshFilterValues adds it whenever that type is current. It does not select it there. Selection stays with the setter, and a user who returns to the type picks a value deliberately, as with the other open lists.

That memory has to be cleared, since the setter can run more than once on a row. Every non-null assignment first forgets the previous unlisted ID and removes the type entry at index 5 if it exists. Going from "area7" to "ship52" then leaves no trace of the first ID, and going from one unknown ID to another does not pile up entries. Removing the selected entry briefly leaves the type drop-down without a selection, which is harmless because each branch, including the new last one, sets the index afterwards. Null is still ignored and clears nothing.

In the two parameter methods I turn the comparison round so that the constant "mmsi" is the receiver. A null ID then simply isn't equal, nothing is added or restored, and the MMSI path behaves as it does now. Returning an empty string from FilterID instead would also stop the exception, but callers may well test for null, and the property promises it when nothing is selected.

An empty string matches no prefix either, so it is kept as an unrecognised ID like any other. That is a little odd to look at, but it follows the same rule and doesn't pass for a duplicate filter. What the host does with an unlisted ID when it reads the row still has to be checked. The ID comes from one of its own filters, so it probably copes.

A test should set "ship25", "area7" and "mmsi2" on separate rows and expect each to read back unchanged, with SetUserParameters not throwing afterwards. It should also set "area7" and then "ship52" on one row and check that the extra type entry is gone. Listed IDs such as "vdl1" must still select their own item and add nothing. Last, a row with a type but no value should pass through GetUserParameters and leave the table empty.

@@ -64,8 +64,22 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Index of the extra type entry that the FilterID setter appends for an ID that fits none
+		/// of the types added in the constructor. It must equal the number of those types.
+		/// </summary>
+		private const int UnrecognisedTypeIndex = 5;
+
+		/// <summary>
+		/// The ID last set through FilterID if none of the value lists contains it, otherwise null,
+		/// and the index of the type it belongs to. RefreshFilterValues offers it under that type.
+		/// </summary>
+		private string unlistedID = null;
+		private int unlistedTypeIndex = -1;
+
+		/// <summary>
 		/// The type entries must stay in this order: their indices are the cases in
-		/// RefreshFilterValues and the indices the FilterID setter picks by prefix.
+		/// RefreshFilterValues and the indices the FilterID setter picks from the ID. The setter
+		/// may append one more entry behind them, at UnrecognisedTypeIndex.
 		/// RefreshFilterValues is called directly because setting SelectedIndex in code does not
 		/// raise SelectionChangeCommitted, which fires only on a user choice.
 		/// </summary>
@@ -351,6 +365,12 @@
                     txtMMSI.Visible = true;
 					break;
 			}
+			// The list is rebuilt on every type change, so an unlisted ID is added again each time
+			// its type comes up. Selecting it is left to the FilterID setter or the user.
+			if (unlistedID!=null && cboFilterType.SelectedIndex==unlistedTypeIndex)
+			{
+				cboFilterValue.Items.Add(new FilterItem("Unlisted value (" + unlistedID + ")",unlistedID));
+			}
 		}
 
 		#endregion
@@ -358,9 +378,10 @@
 		#region Public Properties
 		/// <summary>
 		/// The getter returns the selected item's ID, or null when nothing is selected. The setter
-		/// picks the type by ID prefix, reloads the list and then selects the matching item, e.g.
-		/// "ship52" picks type index 2 and then "Tug". An unknown prefix keeps the current type and
-		/// leaves only the selection RefreshFilterValues made, if any; null is ignored.
+		/// picks the type from the ID, reloads the list and then selects the matching item, e.g.
+		/// "ship52" picks type index 2 and then "Tug". An ID that is not in the list of its type is
+		/// added there as an extra value and selected; an ID that fits no type gets a type entry of
+		/// its own. Either way the getter returns the ID that was set. Null is ignored.
 		/// </summary>
 		public string FilterID
 		{
@@ -374,7 +395,15 @@
 			{
 				if (value!=null)
 				{
-					if (value.StartsWith("duplicate"))
+					// Forget what an earlier unlisted ID left behind.
+					unlistedID = null;
+					unlistedTypeIndex = -1;
+					if (cboFilterType.Items.Count>UnrecognisedTypeIndex)
+						cboFilterType.Items.RemoveAt(UnrecognisedTypeIndex);
+
+					// "duplicate" and "mmsi" are complete IDs whose types hide the value list, so
+					// they are compared in full; the other types are picked by prefix.
+					if (value.Equals("duplicate"))
 					{
 						cboFilterType.SelectedIndex = 0;
 					}
@@ -390,19 +419,34 @@
 					{
 						cboFilterType.SelectedIndex = 3;
 					}
-                    else if (value.StartsWith("mmsi"))
+                    else if (value.Equals("mmsi"))
                     {
                         cboFilterType.SelectedIndex = 4;
                     }
+					else
+					{
+						cboFilterType.Items.Add("Unrecognised filter");
+						cboFilterType.SelectedIndex = UnrecognisedTypeIndex;
+					}
 					RefreshFilterValues();
 					// Equals needs a full-ID match, so "vdl1" never selects the "vdl10" item.
+					bool found = false;
 					foreach(FilterItem f in cboFilterValue.Items)
 					{
 						if (f.ID.Equals(value))
 						{
 							cboFilterValue.SelectedItem = f;
+							found = true;
 							break;
 						}
+					}
+					// Keep an ID without an item of its own; RefreshFilterValues adds it last.
+					if (!found)
+					{
+						unlistedID = value;
+						unlistedTypeIndex = cboFilterType.SelectedIndex;
+						RefreshFilterValues();
+						cboFilterValue.SelectedIndex = cboFilterValue.Items.Count-1;
 					}
 				}
 			}
@@ -429,7 +473,8 @@
 		/// </summary>
 		public void GetUserParameters(Hashtable settings)
 		{
-            if (this.FilterID.Equals("mmsi"))
+            // FilterID is null while a type is chosen but no value is, so the constant comes first.
+            if ("mmsi".Equals(this.FilterID))
             {
                 settings.Add("mmsi", this.txtMMSI.Text);
             }
@@ -440,7 +485,8 @@
 		/// </summary>
 		public void SetUserParameters(Hashtable settings)
 		{
-            if (this.FilterID.Equals("mmsi") && settings != null)
+            // As in GetUserParameters, FilterID may be null here.
+            if ("mmsi".Equals(this.FilterID) && settings != null)
             {
                 this.txtMMSI.Text = settings["mmsi"] as string;
             }
